When the ability list has more rows than fit, a scrollbar appears beside the icons, but it only shows the position. A mouse user naturally tries to grab it and nothing happens; the wheel is the only direct way to move the view.

Let the player hold the thumb with the left button and drag it through the rows, and press an empty part of the track to bring the view there. The thumb must not jump when grabbed. A drag must not survive the menu snapping back to the selection, and wheel and selection scrolling should keep working.

The scrollbar is output only today. LateUpdate settles `firstRow` from the selection and the mouse wheel, clamps it to `MaxFirstRow`, turns it into a target offset and eases toward that. The thumb is moved at the end of the frame to match. Nothing reads the pointer's position against `track` or `thumb`, so pressing on the bar has no effect on the view. With a long list that is awkward, because the bar looks like something that can be grabbed.

The smallest sound way in is to let the drag write `firstRow` and leave the rest of the pipeline alone. The target is already `firstRow * entrySize`, and the easing already handles a sudden change of target. Dragging the raw `offset` instead would feel slightly more direct, but it could leave the view resting between two rows and would need its own settling rule on release. Whole rows match how the selection moves the view, so I accept that the thumb eases from row to row rather than sticking exactly to the pointer.

I read the pointer straight from `Mouse.current` in the same LateUpdate instead of attaching drag handlers to the bar. That keeps the order of influences explicit and needs no second component. The screen position has to be converted into the track's own space, which depends on the canvas: an overlay canvas wants a null camera, any other wants the root canvas's `worldCamera`. I look the canvas up only when a press starts or a drag is running, so idle frames do not pay for it.

Grabbing needs two cases. If the press lands on the thumb, I remember how far below the thumb's top edge it landed, and keep that distance for the whole drag, so a thumb at rest does not jump. If it lands elsewhere on the track, the grip is half the thumb's height, which centres the thumb on the pointer. A press that begins outside the track never starts a drag, even if the pointer later slides over the bar with the button held. Once a drag has started, though, the pointer may wander sideways off the narrow bar without losing it.

Take 14 rows with 10 visible, so `MaxFirstRow` is 4, and suppose the track is 560 units tall with a thumb of 400 resting at the top. The thumb can then travel 160 units. Pressing 100 units below the top and moving down 90 leaves `firstRow` at 0 under the present lines. With the drag, the grip is 100, the fraction is 90 / 160 = 0.5625, and 0.5625 times 4 rounds to row 2. Pressing the empty track 500 units down gives a grip of 200 and a fraction above 1, which clamps to 1 and shows row 4; at present that press also does nothing.

Order matters in LateUpdate. The grid may change its selection as the mouse moves, and the code that keeps the selected row in view would then fight the drag. I therefore apply the drag after that step and before the clamp, so the held thumb wins. `lastSelected` has been updated by then, so releasing the button does not pull the view back. The selected row can end up outside the window until the selection changes again, which is the point of scrolling freely.

A drag also has to end cleanly. It stops when the button is up, when the grid is no longer using keyboard and mouse, and when `SnapToSelection` runs, since a reopened menu should sit on the selection even if the button is still held. The division by the thumb's travel is floored at 1 so that a very short track cannot produce an invalid fraction.

A check should pin down that grabbing a resting thumb leaves `FirstRow` unchanged, that dragging past either end stops at 0 or `MaxFirstRow`, and that a press starting outside the track is ignored. It should also be tried on both an overlay and a camera canvas. One thing still has to be checked in the game: whether the grid itself treats a left click beside the icons as a confirmation, because this reading of the mouse does not consume the click.

@@ -3,8 +3,9 @@
  * window. Install attaches it once per grid. Build reads the grid's private fields through Harmony
  * field refs, computes an icon size, and moves the icons and the selection circle under a content
  * rect inside a masked viewport. It adds a scrollbar when there are more rows than fit. Each
- * LateUpdate keeps the selected row in view, applies mouse-wheel scrolling, and eases the scroll
- * offset, icon scales and selection circle toward their targets before moving the scrollbar thumb.
+ * LateUpdate keeps the selected row in view, applies mouse-wheel scrolling and scrollbar dragging,
+ * and eases the scroll offset, icon scales and selection circle toward their targets before moving
+ * the scrollbar thumb.
  */
 using HarmonyLib;
 using MiraVia.Core;
@@ -54,6 +55,8 @@
         private AbilityGridEntry[] entries;
         private RectTransform content;          // satirlarin kaydigi pencere icindeki govde
         private RectTransform track, thumb;     // gosterge cubugu
+        private bool dragging;                  // tutamac su an fareyle tutuluyor
+        private float dragGrip;                 // tutulan noktanin tutamacin ust kenarina uzakligi
         /// <summary>
         /// The content's starting position. LateUpdate adds the scroll offset to it.
         /// </summary>
@@ -118,7 +121,7 @@
         }
 
         // Menu yeniden dolduruldugunda gorunum yumusatma olmadan secime otursun.
-        public void SnapToSelection() { snap = true; lastSelected = -1; }
+        public void SnapToSelection() { snap = true; lastSelected = -1; dragging = false; }
 
         // Gorunumu satir bazinda kaydir.
         public void ScrollBy(int rowsDelta) { firstRow = Mathf.Clamp(firstRow + rowsDelta, 0, MaxFirstRow); }
@@ -310,6 +313,10 @@
                 lastSelected = now;
             }
 
+            // Runs after the selection check, so a held thumb wins over a selection change.
+            if (keyboardMouseRef(owner) && Mouse.current != null) DragScrollbar(Mouse.current);
+            else dragging = false;
+
             firstRow = Mathf.Clamp(firstRow, 0, MaxFirstRow);
             var target = firstRow * entrySize;
             offset = snap ? target : Mathf.Lerp(offset, target, Approach(ScrollSharpness, dt));
@@ -337,6 +344,37 @@
             UpdateScrollbar();
             // Only the first frame after a snap request jumps straight to the targets.
             snap = false;
+        }
+
+        // Tutamac fareyle suruklenir; cubugun bos yerine basilirsa tutamac oraya ortalanir.
+        private void DragScrollbar(Mouse mouse)
+        {
+            if (track == null) return;
+            if (!mouse.leftButton.isPressed) { dragging = false; return; }
+            // A button already held down elsewhere does not start a drag.
+            if (!dragging && !mouse.leftButton.wasPressedThisFrame) return;
+
+            var root = track.GetComponentInParent<Canvas>().rootCanvas;
+            var cam = root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera;
+            Vector2 point;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(track, mouse.position.ReadValue(), cam, out point))
+                return;
+
+            var area = track.rect;
+            var thumbHeight = thumb.rect.height;
+            var fromTop = area.yMax - point.y;
+            if (!dragging)
+            {
+                if (!area.Contains(point)) return;
+                var thumbTop = -thumb.anchoredPosition.y;
+                var onThumb = fromTop >= thumbTop && fromTop <= thumbTop + thumbHeight;
+                // Keeping the grabbed point under the pointer avoids a jump when the drag starts.
+                dragGrip = onThumb ? fromTop - thumbTop : thumbHeight / 2f;
+                dragging = true;
+            }
+
+            var t = Mathf.Clamp01((fromTop - dragGrip) / Mathf.Max(1f, area.height - thumbHeight));
+            firstRow = Mathf.RoundToInt(t * MaxFirstRow);
         }
 
         private void UpdateScrollbar()
